Waiting for the trips page to load is slower than it needs to be. Each time a test waits for the page, the page is walked for all its texts on every poll, even when the list has not changed since the last poll. The server keeps every trip the tests ask for, so the list grows and each walk costs more. The first test also walks the page a second time just to pick out a row it has already matched. The waits should read the rows only when the list has actually changed, with the same checks as before. A case should show that the waiting still follows several reloads of one page.

Every wait in these tests goes through `Loaded`. It hands `TestApp.Until` a condition that checks the two modal stacks and then calls `rows(Phone.Texts(page))`. `Until` is probably a loop that polls the condition until it holds. So once both modal stacks are empty, every tick calls `Phone.Texts(page)` again. That call presumably walks the page's visual tree and builds one string per row. It is by far the most costly part of the condition, and most ticks repeat it on a list that has not changed since the previous tick.

The cost grows for two reasons. The server state in `ApiServer.State["Trips"]` keeps every trip the tests ask for, and every test except the empty-list one calls `AskTrip`, which logs in the same rider. The rider's list therefore probably gets longer as the suite runs. The waits that poll longest are also the ones where the list moves least: the first load of a new page, the return after a popup closes, and the tail of a `Reload` once its clear has been seen. While those waits run, the rows change only a few times, but the walk happens on every tick.

The rows can only change when the list's items change, or when the list gets a different `ItemsSource`. `Reload` already relies on the items source being an `INotifyCollectionChanged`: it casts it and hooks `CollectionChanged` to tell when a reload has begun. That same event can tell `Loaded` when a fresh read is needed. Between two changes, the texts from the last read are still what the page shows.

So I plan a small nested helper that owns one page's row texts. It keeps the items source it has subscribed to, a count of change events, and the count at which it last read. Each call first compares `List(page).ItemsSource` by reference with the source it holds. If they differ, it moves its subscription to the new source and forces a read. Then it reads the page again only if the change count has moved since its last read. Otherwise it returns the texts it already has. `Loaded` creates one of these with `using` once the page is known, and its condition calls `Read()` instead of `Phone.Texts(page)`. The modal-stack checks stay first in the `&&` chain, so a read still happens only once both stacks are empty, as it does now.

One race needs care. A change can arrive while a read is still walking the page. If the helper recorded the change count after the walk, that change would count as seen even though the walk might have missed it. The helper therefore reads the count before the walk and stores that value. A change that lands during the walk then leaves the count ahead of the stored value, and the next poll reads again. The event may be raised on the dispatcher thread while `Until` polls from the test thread, so the count goes through `Interlocked.Increment` and `Volatile.Read`. The stored count starts at -1 and the change count starts at 0, so the first call always reads.

I considered two other ways. One is to slow the polling itself, but `Until` lives elsewhere and serves every test in the suite, and a longer interval only makes each wait take longer. The other is to keep one helper per page for its whole life, in a table keyed by page. That would save one read per later `Loaded` call, but it would keep subscriptions alive across tests and give the helper a lifetime to manage. A helper per call is simpler. It subscribes when the wait begins and unsubscribes in `Dispose` when `Loaded` returns, which is also what `Reload` already does with its own handler. It still does away with the per-tick walks, which are the bulk of the cost.

Whether this stays correct depends on what can change a row's text. If the items source is replaced, the reference check catches it. If it gains, loses or resets items, the event catches it. One thing is not covered: a property changing on an item that stays in the collection. A status changing in place would be an example. In this file a status change always comes through `Reload`, which waits for a `CollectionChanged` before it calls `Loaded`, so the load it waits for probably replaces the items rather than editing them. I still want to check that `TripsPage` never edits a `TripListViewItem` in place. If it did, this helper would need to listen for property changes too.

A null items source matters on a page that has not loaded yet. In that case neither pattern match subscribes. The first call reads once, and later calls return that read until the page assigns a source. At that point the reference check fires and forces a fresh read. An items source that does not raise collection events would only be caught when it is replaced. `Reload` already casts the source to that interface, so the list is probably an observable collection.

Take a new page whose list starts empty and then receives, for example, three trips one at a time, while `Until` polls twenty times before the predicate holds. Today that is twenty walks of the page. With the helper it is one walk at the start plus at most one walk after each of the three adds, so no more than four walks in total. Now take the wait after pressing `btnCancel` on the dispatch popup. The list does not change at all, so today the page is walked on each tick once the modal stacks are empty. The first such tick already matches, so today's cost is one walk. With the helper it is also one walk: the first read, and nothing after it.

The first test has a separate, smaller waste. It waits with `t.Any(r => r.Contains("CALLE 5"))` and then calls `Phone.Texts(page)` again to fetch the same row with `First`. Instead, its predicate can keep the matching row in a local as it tests it, using `FirstOrDefault` falling back to an empty string and comparing the result with the empty string. The row compared afterwards is then the one that satisfied the wait, and the extra walk is gone. The rows are only evaluated once both modal stacks are empty, so the row kept is from a settled page, just as before. The exact string the test compares against does not change.

`Reload` needs no change. Its own `cleared` flag is cheap to poll. Its final `Loaded` call gets a fresh helper that subscribes after the clear has been seen. The re-adds that follow bump the count and cause a read. If the whole reload has already finished by the time the helper is created, the helper's first read sees the finished list anyway.

The other assertions stay as they are. These include the `Task.Delay(1000)` and the `reloaded` flag in the dispatch test, the `Assert.Single` on the placeholder row, and the `ServerStatus` checks. The change only affects how often the page is read, not what the tests demand.

What a test should pin down is that this read-only-on-change rule never leaves a wait looking at stale rows when one page is reloaded more than once. I will add a case that asks for a trip, loads the page and keeps its reload `ImageButton`. It then asks for a second trip and reloads until that row shows, then asks for a third and reloads again until that row shows. The second reload uses the same page and a new helper, after an earlier helper has already subscribed to and released the same items source. A helper that kept an old count, or that missed the changes of the second load, would make that wait time out.

The helper needs `NotifyCollectionChangedEventArgs` and `INotifyCollectionChanged`, so I will import `System.Collections.Specialized`. The fully qualified names already used in `Reload` and the dispatch test still compile with the import in place, so those lines can stay as they are.

@@ -5,6 +5,7 @@
  * trip's item. Reload hooks the list's change event before it acts, so it waits for the new load
  * instead of passing on rows that were already there.
  */
+using System.Collections.Specialized;
 using LantaNia.AppModel;
 using LantaNia.AppViews;
 using LantaNia.Host;
@@ -36,6 +37,50 @@
     static ListView List(TripsPage page) => page.FindByName<ListView>("listTrips");
 
     /// <summary>
+    /// Reads the row texts of a page. Walking the page for its texts is the costly part of each
+    /// poll, so the texts are read again only after the list's items change or the list gets a new
+    /// items source.
+    /// </summary>
+    sealed class RowTexts : IDisposable
+    {
+        readonly TripsPage page;
+        object? source;
+        int changes;
+        int readAt = -1;
+        List<string> texts = new();
+
+        public RowTexts(TripsPage page) => this.page = page;
+
+        void OnChange(object? sender, NotifyCollectionChangedEventArgs e) => Interlocked.Increment(ref changes);
+
+        public List<string> Read()
+        {
+            var now = List(page).ItemsSource;
+            if (!ReferenceEquals(now, source))
+            {
+                if (source is INotifyCollectionChanged old) old.CollectionChanged -= OnChange;
+                source = now;
+                if (now is INotifyCollectionChanged fresh) fresh.CollectionChanged += OnChange;
+                readAt = -1;
+            }
+            // The count is taken before the walk, so a change made during the walk is read next time.
+            int seen = Volatile.Read(ref changes);
+            if (seen != readAt)
+            {
+                texts = Phone.Texts(page);
+                readAt = seen;
+            }
+            return texts;
+        }
+
+        public void Dispose()
+        {
+            if (source is INotifyCollectionChanged old) old.CollectionChanged -= OnChange;
+            source = null;
+        }
+    }
+
+    /// <summary>
     /// A button of the row of that trip, its ItemTemplate bound to the row's item.
     /// </summary>
     static Button RowButton(TripsPage page, long id, string text)
@@ -64,9 +109,11 @@
         // A new TripsPage loads by itself. Passing in an existing page waits on it again after an
         // action.
         page ??= new TripsPage();
+        // Row texts are read again only when the list changes, so polling stays cheap on a long list.
+        using var texts = new RowTexts(page);
         // Both modal stacks must be empty, so a popup that is still closing does not count as
         // loaded.
-        await TestApp.Until(() => TestApp.Shell.Navigation.ModalStack.Count == 0 && page.Navigation.ModalStack.Count == 0 && rows(Phone.Texts(page)));
+        await TestApp.Until(() => TestApp.Shell.Navigation.ModalStack.Count == 0 && page.Navigation.ModalStack.Count == 0 && rows(texts.Read()));
         return page;
     }
 
@@ -92,8 +139,9 @@
     {
         long id = await AskTrip("CALLE 5");
 
-        var page = await Loaded(t => t.Any(r => r.Contains("CALLE 5")));
-        string row = Phone.Texts(page).First(r => r.Contains("CALLE 5"));
+        // The row is kept from the poll that found it, so the page is not walked once more.
+        string row = "";
+        var page = await Loaded(t => (row = t.FirstOrDefault(r => r.Contains("CALLE 5")) ?? "") != "");
 
         // The row shows the booking time, RESERVA, client name and status, pickup, drop-off, and
         // the price with a thousands comma.
@@ -178,4 +226,19 @@
         await Reload(page, () => TestApp.Press(popup, "btnOk"), t => t.Any(r => r.Contains("CANCELED") && r.Contains("CALLE 9")));
         Assert.Equal("CANCELED", ServerStatus(id));
     }
+
+    [Fact]
+    public async Task OnePageFollowsEachOfSeveralReloads()
+    {
+        await AskTrip("CALLE 10");
+        var page = await Loaded(t => t.Any(r => r.Contains("CALLE 10")));
+        var reload = (IButtonController)page.GetVisualTreeDescendants().OfType<ImageButton>().First();
+
+        // Each wait reads the rows only after the list changes, so every reload of the same page
+        // must still show its newest trip.
+        await AskTrip("CALLE 11");
+        await Reload(page, reload.SendClicked, t => t.Any(r => r.Contains("CALLE 11")));
+        await AskTrip("CALLE 12");
+        await Reload(page, reload.SendClicked, t => t.Any(r => r.Contains("CALLE 12")));
+    }
 }
